When the service returns a body that isn't a definition, the Google downloader requests the sheet again at once, so a brief hiccup can burn through the shared retry budget. Let whoever creates the downloader choose a pause before each retry. Existing callers should keep immediate retries.

When a response is judged unusable, Run takes one off _retryCountLeft and, if anything remains, goes straight into yield return Run(sheetToDownload). Nothing separates the bad answer from the next request except the request's own round trip. If the service is briefly busy or answering with an error page, the attempts land close together and probably all meet the same condition. The constructor accepts only the settings object, so a caller has no way to ask for a gentler pace.

I want the pause to be a second, optional constructor argument in seconds, defaulting to 0. DefinitionsLoader constructs the downloader with settings alone, and that call keeps compiling and gets immediate retries. Putting the value on the settings object would be the other natural home, but that type belongs to other code and may be tied to saved data, so I leave it alone. For the wait itself I use a Stopwatch polled once per frame with yield return null. That keeps it independent of the game's time scale, and it asks nothing of the coroutine starter beyond stepping the enumerator, whereas a Unity wait instruction would need the starter to understand it.

Take a budget of 3 and a bad body. The present lines bring it to 2 and issue the request immediately. With a delay of 2, the count still drops to 2, but the coroutine keeps yielding while the elapsed time is below 2 seconds and sends the request on the first step at or after that point. With a delay of 0, the loop condition is false on its first check, so not even one extra frame passes. A negative value behaves the same way, so it needs no separate guard.

The count is taken before the pause, so a sheet that is waiting has already paid for its retry and still sends it even if other sheets use up the rest meanwhile. The branch that reports the retry limit does not wait, since no request follows it. A test should step the enumerator after a bad body and pin down two things: no new request before the delay has elapsed, and no additional yield when the argument is omitted.

@@ -25,9 +25,16 @@
 
     Dictionary<string, bool> _downloadFinished = new Dictionary<string, bool>();
 
-    public GoogleDefinitionDownloader(DalleMex.GameSettings.GameSettings settings)
+    /// <summary>
+    /// Seconds to pause before a sheet is requested again after an unusable body. Zero or less
+    /// retries at once.
+    /// </summary>
+    private readonly float _retryDelaySeconds;
+
+    public GoogleDefinitionDownloader(DalleMex.GameSettings.GameSettings settings, float retryDelaySeconds = 0f)
     {
         _settings = settings;
+        _retryDelaySeconds = retryDelaySeconds;
         _retryCountLeft = _maxRetryCount;
     }
 
@@ -92,6 +99,14 @@
             _retryCountLeft--;
             if (_retryCountLeft > 0)
             {
+                // Polled every frame in real time, so the pause does not depend on the time scale.
+                // Without a delay the loop is skipped and no extra frame passes.
+                Stopwatch retryPause = Stopwatch.StartNew();
+                while (retryPause.Elapsed.TotalSeconds < _retryDelaySeconds)
+                {
+                    yield return null;
+                }
+
                 // Yielding the nested enumerator runs the retry inside this coroutine. The retry
                 // resets the sheet's entry to false and sends a fresh request.
                 yield return Run(sheetToDownload);
